A radial Sankey does not use the space it is given. The radius it settles on can be far smaller than what fits, and it can also be one that was already measured as too large. Configuring an inner minimum size inflates the circle several times over, and overflowing plots can be pushed further out of the rectangle.

The diagram should take the largest radius that fits, sit in the middle of its rectangle, and grow only when the minimum size demands it. The plot area reported back should match the circle. A plots margin rectangle keeps its precedence and its sizing rule.

The place to start is the search that picks the radius. It probes a sixteenth of the way up the range, and unless the probe fits with no room left in width or height, it then moves one end of the range 50 past the radius it just tried. When the ends cross, it returns whatever it probed last. Nothing remembers which probe fitted, and the jump of 50 is blind to how large the range is.

The comment beside the maximum radius supplies a handy case: a full band in 320x160 bounds has a limit of 80. If the plots add nothing outside the band, the first probe is 5 and fits, so low becomes 55. The next probe is 55 plus 25/16, or 56.5625, which also fits, and low passes 80. The search returns 56.5625 although 80 fits exactly. In a rectangle half that size the limit is 40, the first probe is 2.5, low becomes 52.5, and the plot stays at 2.5. Small charts nearly vanish.

The other failure is returning an overflow. Suppose labels add a constant 50 to the height. At radius 5 the height is 60, which fits; at 56.5625 it is 163.125, which does not. The top of the range then drops to 6.5625, the loop ends, and 56.5625 is returned even though it has just been rejected. The caller is not told, because it only receives a radius and a rectangle in a list of objects.

I want a search with a clear invariant: the low end always fits and the high end always overflows. I probe a sixteenth of the maximum first, then the maximum itself, and bisect between them until they are half a pixel apart. In the plain case the maximum fits at once and the answer is 80, or 40 in the smaller rectangle. In the label case the midpoints run 42.5, 61.25, 51.875 and onwards, and the search ends at 54.8046875, where the height is about 159.6. The true limit there is 55, so the result is inside the bounds and within the tolerance.

Tuning the existing constants would be the smaller step, but any fixed jump is wrong for some rectangle size, and the last probe would still not have to be the best one. Recording the best probe inside the old loop would cure the overflow and still leave the 2.5 case as it is. Bisection deals with both, and it relies only on the plots growing as the radius grows, which the present loop already assumes when it narrows its range.

When even the sixteenth overflows, I return that sixteenth. For any maximum below 800 this is what happens today, since the first rejected probe is under 50 and the range closes immediately. Collapsing to zero would make the diagram disappear, which is worse than a small overflow. A maximum that is negative or NaN still produces no radius, and the caller still answers with the initial center and a zero radius.

The comparison needs a little slack. The maximum comes from a division and a multiplication, so the band measured at that radius may exceed the bounds by a rounding error. Without slack, the best case would be rejected and would settle for something up to half a pixel smaller. A thousandth of a pixel is enough and cannot be seen.

Once the search returns only a number, the casts out of the object list go away, but the caller still needs the rectangle that belongs to the chosen radius. The last midpoint may be a rejected one, so I lay the plots out once more at the chosen radius and read the rectangle from that. It costs one more layout and guarantees that radius and rectangle belong together.

The inner minimum size is broken in its own way. The square handed to it starts at the center minus the radius but is sixteen radii wide, so it is not the circle's box. The new radius is then 0.47 of its shorter side. With 56.5625 the side is 905, so a minimum of 100x100, already satisfied by the circle, gives a radius of about 425 in a rectangle 160 high. The square has to be two radii wide, and the radius has to be half its shorter side. A satisfied minimum then leaves the radius alone, while 200x200 pixels lifts a radius of 80 to 100.

Growing that rectangle also shifts its start by 0.47 of the added size, so its middle drifts. Using half keeps the middle in place, which lets me drop the center arithmetic for the minimum size completely: only the radius changes there. The same sixteen-radii square is what the method reports as its result, so one small helper should build the circle's box for every one of these uses. Whatever consumes that result will see a smaller rectangle, and this is the part I would check most carefully outside this class.

Centering is the last piece. The offset step takes the absolute value of the summed offsets and picks a direction by comparing the left offset with the magnitude of the right one. With plots from -10 to 350 in bounds from 0 to 320, the offsets are -10 and 30. The left one is not larger, so x rises by 9.4 and the right side overflows by 39.4. The signed sum is all that is needed, because it is twice the distance between the two middles. Subtracting half of it moves x down by 10 and leaves 20 of overflow on each side. For a plain layout in 320x160, the plots run from 0 to 160 after the shift to the origin, the offsets are 0 and -160, and x rises by 80 to 160, the exact middle.

The measuring layout runs before that shift, so the plots are still arranged around the earlier center. The margin branch already finishes with a layout at its final center and radius, and I want the other branch to end the same way. I expect the plots' extent to move along with the center; if label placement depends on absolute position, a small deviation is possible, and that still has to be checked.

I leave the margin branch's own 0.47 rule alone. It has no centering step after it, and its slack may well be wanted. Its starting square does come from the searched radius and center, so its outcome can shift where that starting edge matters, but the rule and its precedence hold. Its comment refers to the minimum size for the method, so it has to explain the rule itself now. The price overall is more layouts: the label case takes ten probes where the old loop took two. Bisection keeps that logarithmic in the size, and the half-pixel stop keeps it from running on for no visible gain.

Tests should pin the 320x160 case at radius 80, center (160, 80) and a reported area of 160 by 160, and the 160x80 case at radius 40. A plot view with a constant 50 of extra height should give a radius no greater than 55 and at least 54.5. A satisfied minimum size should change nothing, an unsatisfied one should overflow equally on opposite sides, and a view that overflows at every radius should still receive a sixteenth of the maximum.

@@ -1,13 +1,13 @@
 /*
  * Places a radial Sankey coordinate system inside a given rectangle by choosing a center point and
  * a radius. `_layoutCoordinateSystemView` first measures the band at a probe radius of 25 with
- * `_layoutRadius`, which gives an upper limit for the radius. It then searches between zero and
- * that limit with the list-returning `_layoutOverlap`. That search calls the rectangle-returning
- * `_layoutOverlap` repeatedly; each call lays out the plot list and unions the plots' shape
- * bounds. The winning center and radius are then adjusted by the inner minimum size option, the
- * context's plots margin rectangle, or the amount the plots overflow the bounds. When the view is
- * a polar layout model, each overlap call writes center and radius into the view, so the last call
- * decides the view's final state.
+ * `_layoutRadius`, which gives an upper limit for the radius. `_searchRadius` then bisects below
+ * that limit for the largest radius whose plots fit. It calls `_layoutOverlap` repeatedly; each
+ * call lays out the plot list and unions the plots' shape bounds. The inner minimum size option
+ * can enlarge the fitted radius, and the plots are then centered in the rectangle. When the
+ * context has a plots margin rectangle, that rectangle decides center and radius instead. When the
+ * view is a polar layout model, each overlap call writes center and radius into the view, so the
+ * layout always ends with a call at the final center and radius.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -49,61 +49,43 @@
             // a 50x50 probe band inside 320x160 bounds gives min(6.4, 3.2) * 25 = 80.
             var radiusRectangle = this._layoutRadius(coordinateSystemView, innerCenter, radius);
             var maxRadius = Math.min(bounds.width / radiusRectangle.width, bounds.height / radiusRectangle.height) * radius;
-            var minRadius = 0.0;
-
-            // Result is a two-item list holding the radius and then the rectangle, hence the casts
-            // below.
-            var results = this._layoutOverlap(render, bounds, context, innerCenter, minRadius, maxRadius, coordinateSystemView);
-
-            radius = (double)results[0];
-            var layoutRectangle = (IRectangle)results[1];
-
-            // The rectangle stays null only when the search loop never ran, i.e. maxRadius is
-            // below zero or NaN; then the initial center and the zero radius are returned
-            // directly.
-            if (layoutRectangle != null)
-            {
+            var fittedRadius = this._searchRadius(render, bounds, context, innerCenter, maxRadius, coordinateSystemView);
+
+            radius = fittedRadius.HasValue ? (double)fittedRadius : 0.0;
+
+            // There is no fitted radius only when maxRadius is below zero or NaN; then the initial
+            // center and the zero radius are returned directly.
+            if (fittedRadius.HasValue)
+            {
+                // The last probe of the search may have used another radius, so the plots are
+                // measured once more at the chosen one.
+                var layoutRectangle = this._layoutOverlap(render, bounds, context, innerCenter, radius, coordinateSystemView);
+
                 // Moves the center by the measured rectangle's left and top, so a layout that
                 // started at x = 5 shifts the center left by 5.
                 innerCenter = new _Point(innerCenter.x - layoutRectangle.left, innerCenter.y - layoutRectangle.top);
 
                 var innerMinSize = coordinateSystemView._getDefinition()._plotAreaOption.innerMinSize;
-                IRectangle innerPlotAreaRectangle = new _Rectangle(innerCenter.x - radius, innerCenter.y - radius, radius * 16, radius * 16);
+                var innerPlotAreaRectangle = this._getCircleRectangle(innerCenter, radius);
                 var plotsMarginRectangle = context._plotsMarginRectangle;
 
                 // The minimum size is honoured only when the context has no plots margin
                 // rectangle; a margin rectangle takes precedence.
-                if (innerMinSize != null)
-                {
-                    if (plotsMarginRectangle == null)
-                    {
-                        innerPlotAreaRectangle = this._adjustInnerRectangle(innerPlotAreaRectangle, rectangle, innerMinSize);
-                        if (innerPlotAreaRectangle != null)
-                        {
-                            var width = innerPlotAreaRectangle.right - innerPlotAreaRectangle.left;
-                            var height = innerPlotAreaRectangle.bottom - innerPlotAreaRectangle.top;
-                            // Radius becomes 0.47 of the shorter side and the center sits on the
-                            // longer axis; a 200x100 rectangle gives radius 47, center x = left +
-                            // 94 and y = top + 47.
-                            radius = Math.min(width, height) * 0.47;
-                            if (width > height)
-                            {
-                                innerCenter.x = innerPlotAreaRectangle.left + innerPlotAreaRectangle.width * 0.47;
-                                innerCenter.y = innerPlotAreaRectangle.top + radius;
-                            }
-                            else
-                            {
-                                innerCenter.x = innerPlotAreaRectangle.left + radius;
-                                innerCenter.y = innerPlotAreaRectangle.top + innerPlotAreaRectangle.height * 0.47;
-                            }
-                        }
-                    }
+                if (innerMinSize != null && plotsMarginRectangle == null)
+                {
+                    // The rectangle grows about its middle, so the center stays and only the
+                    // radius follows: it is half the shorter side. A radius of 80 with a minimum
+                    // of 200x200 becomes 100; a minimum of 100x100 leaves it at 80.
+                    innerPlotAreaRectangle = this._adjustInnerRectangle(innerPlotAreaRectangle, rectangle, innerMinSize);
+                    radius = Math.min(innerPlotAreaRectangle.width, innerPlotAreaRectangle.height) / 2;
                 }
 
                 if (plotsMarginRectangle != null)
                 {
                     // Clamps the inner rectangle in place, then recomputes radius and center from
-                    // the clamped size in the same way as for the minimum size.
+                    // the clamped size. Radius becomes 0.47 of the shorter side and the center
+                    // sits on the longer axis; a 200x100 rectangle gives radius 47, center x =
+                    // left + 94 and y = top + 47.
                     _applyPlotsMarginRectangle(innerPlotAreaRectangle, plotsMarginRectangle);
                     {
                         var width = innerPlotAreaRectangle.right - innerPlotAreaRectangle.left;
@@ -126,12 +108,12 @@
                 }
                 else
                 {
-                    // Lays out at the final center and radius to measure how far the plots reach
-                    // past the bounds.
+                    // Lays out at the final radius to measure where the plots sit relative to the
+                    // bounds.
                     var overlapRectangle = this._layoutOverlap(render, bounds, context, innerCenter, radius, coordinateSystemView);
 
                     if (overlapRectangle == null)
-                        return new _CoordinateSystemLayoutResult(new _Rectangle(innerCenter.x - radius, innerCenter.y - radius, radius * 16, radius * 16), null);
+                        return new _CoordinateSystemLayoutResult(this._getCircleRectangle(innerCenter, radius), null);
 
                     // Each offset is an edge of the overlap rectangle minus the matching bound
                     // edge; for example, a positive right or bottom offset means the plots extend
@@ -142,10 +124,13 @@
                     var bottomOffset = overlapRectangle.bottom - bounds.bottom;
 
                     innerCenter = this._applyOffset(innerCenter, leftOffset, rightOffset, topOffset, bottomOffset);
-                }
-            }
-
-            return new _CoordinateSystemLayoutResult(new _Rectangle(innerCenter.x - radius, innerCenter.y - radius, radius * 16, radius * 16), null);
+                    // The plots were measured around the earlier center, so they are laid out
+                    // again around the final one; the returned rectangle is not needed.
+                    this._layoutOverlap(render, bounds, context, innerCenter, radius, coordinateSystemView);
+                }
+            }
+
+            return new _CoordinateSystemLayoutResult(this._getCircleRectangle(innerCenter, radius), null);
         }
 
         /// <summary>
@@ -285,41 +270,73 @@
         }
 
         /// <summary>
-        /// Narrows the range between low and high toward the largest radius whose plot bounds still
-        /// fit. It returns the last probed radius and rectangle, which can be an overflowing probe
-        /// if the loop ended by lowering high.
-        /// </summary>
-        private List<object> _layoutOverlap(IRender render, IRectangle bounds, IRenderContext context, IPoint center, double minRadius, double maxRadius, ISankeyRadialCoordinateSystemView view)
-        {
-            var radius = minRadius;
-            IRectangle layoutRectangle = null;
-            double low = minRadius, high = maxRadius;
+        /// Finds the largest radius whose plot bounds fit, to within half a pixel. It returns null
+        /// when maxRadius is below zero or NaN. When even a sixteenth of maxRadius overflows, that
+        /// sixteenth is returned, so the plot stays visible instead of collapsing to nothing.
+        /// </summary>
+        private double? _searchRadius(IRender render, IRectangle bounds, IRenderContext context, IPoint center, double maxRadius, ISankeyRadialCoordinateSystemView view)
+        {
             // The overlap flag is cleared for the whole search and is also left cleared
             // afterwards.
             context._checkOverlap = false;
 
-            while (low <= high)
-            {
-                // Probes a sixteenth of the way up the range; with low 0 and high 800 the first
-                // probe is 50, and if that fits the next probe is 100 + 700/16 = 143.75.
-                radius = (high - low) / 16 + low;
-                layoutRectangle = this._layoutOverlap(render, bounds, context, center, radius, view);
-                // Too large in either dimension: the range's top drops to 50 below the probe.
-                if (layoutRectangle.width > bounds.width || layoutRectangle.height > bounds.height)
-                {
-                    high = radius - 50;
-                    continue;
-                }
-                // Stops when the layout fits but exactly matches the bounds in width or height,
-                // since no larger radius can fit.
-                if (!(layoutRectangle.width < bounds.width && layoutRectangle.height < bounds.height))
-                {
-                    break;
-                }
-                low = radius + 50;
-            }
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxRadius >= 0))
+            {
+                return null;
+            }
+
+            var tolerance = 0.5;
+            double low = maxRadius / 16, high = maxRadius;
+
+            if (this._fitsAtRadius(render, bounds, context, center, low, view))
+            {
+                // The band alone fills the bounds at maxRadius, so nothing larger can fit. When
+                // maxRadius itself fits, the range closes here and the loop does not run.
+                if (this._fitsAtRadius(render, bounds, context, center, high, view))
+                {
+                    low = high;
+                }
+
+                // From here on low always fits and high always overflows; with low 5 and high 80
+                // the first probe is 42.5.
+                while (high - low > tolerance)
+                {
+                    var middle = (low + high) / 2;
+                    if (this._fitsAtRadius(render, bounds, context, center, middle, view))
+                    {
+                        low = middle;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+            }
+
             context._checkOverlap = false;
-            return new List<object> { radius, layoutRectangle };
+            return low;
+        }
+
+        /// <summary>
+        /// Lays out the plots at the given radius and tells whether their bounds are no larger than
+        /// the given bounds. Only the size counts, since the plots are centered afterwards.
+        /// </summary>
+        private bool _fitsAtRadius(IRender render, IRectangle bounds, IRenderContext context, IPoint center, double radius, ISankeyRadialCoordinateSystemView view)
+        {
+            // Absorbs rounding errors, so a layout that exactly fills the bounds still fits.
+            var slack = 0.001;
+            var layoutRectangle = this._layoutOverlap(render, bounds, context, center, radius, view);
+            return layoutRectangle.width <= bounds.width + slack && layoutRectangle.height <= bounds.height + slack;
+        }
+
+        /// <summary>
+        /// Returns the square that encloses the circle; center (160, 80) with radius 80 gives left
+        /// 80, top 0 and a side of 160.
+        /// </summary>
+        private IRectangle _getCircleRectangle(IPoint center, double radius)
+        {
+            return new _Rectangle(center.x - radius, center.y - radius, radius * 2, radius * 2);
         }
 
         /// <summary>
@@ -408,9 +425,9 @@
                 if (innerPlotAreaRectangle.width < minWidth)
                 {
                     var widthDelta = (double)minWidth - innerPlotAreaRectangle.width;
-                    // Grows around a point 0.47 of the way across: width 100 with a minimum of 200
-                    // moves left by 47 and widens by 100.
-                    innerPlotAreaRectangle.left -= widthDelta * 0.47;
+                    // Grows around the middle: width 100 with a minimum of 200 moves left by 50
+                    // and widens by 100.
+                    innerPlotAreaRectangle.left -= widthDelta / 2;
                     innerPlotAreaRectangle.width += widthDelta;
                 }
             }
@@ -420,7 +437,7 @@
                 if (innerPlotAreaRectangle.height < minHeight)
                 {
                     var heightDelta = (double)minHeight - innerPlotAreaRectangle.height;
-                    innerPlotAreaRectangle.top -= heightDelta * 0.47;
+                    innerPlotAreaRectangle.top -= heightDelta / 2;
                     innerPlotAreaRectangle.height += heightDelta;
                 }
             }
@@ -428,32 +445,15 @@
         }
 
         /// <summary>
-        /// Mutates and returns the same point, moving it by 0.47 of the net offset on each axis. If
-        /// the start offset exceeds the magnitude of the end offset, the point moves toward the
-        /// start side; otherwise it moves toward the end side. For example, left 30 and right 10
-        /// give a net of 40, and x decreases by 18.8.
+        /// Mutates and returns the same point, moving it so that the measured plots end up in the
+        /// middle of the bounds. The signed sum of two opposite offsets is twice the distance
+        /// between the two middles, so half of it is subtracted on each axis. For example, left 30
+        /// and right 10 decrease x by 20, while left 0 and right -160 increase it by 80.
         /// </summary>
         private IPoint _applyOffset(IPoint point, double leftOffset, double rightOffset, double topOffset, double bottomOffset)
         {
-            var horizontal = Math.abs(leftOffset + rightOffset);
-            if (leftOffset > Math.abs(rightOffset))
-            {
-                point.x -= horizontal * 0.47;
-            }
-            else
-            {
-                point.x += horizontal * 0.47;
-            }
-
-            var vertical = Math.abs(topOffset + bottomOffset);
-            if (topOffset > Math.abs(bottomOffset))
-            {
-                point.y -= vertical * 0.47;
-            }
-            else
-            {
-                point.y += vertical * 0.47;
-            }
+            point.x -= (leftOffset + rightOffset) / 2;
+            point.y -= (topOffset + bottomOffset) / 2;
             return point;
         }
     }
